When the settings file cannot be parsed, for example because it was cut short or a hand edit left a tag open, the plugin silently starts with default settings. The next change made in the property grid then writes those defaults over the damaged file, so whatever could still have been recovered from it is gone and the user never learns why. Keep the damaged file's content beside the settings file, and tell the user where it is once the settings file has been rewritten. Startup must stay silent and must never fail because of this.

Load opens the settings file if it exists and hands it to the shared serializer. Anything that goes wrong lands in a single empty catch, and the method ends by returning a fresh VisualScriptingPluginSettings. For a plugin that has to start regardless, that is a reasonable fallback. The trouble is what follows: PropertyValueChanged saves after every change in the grid, so the first edit replaces the damaged file with the defaults plus that one edit.

Take a file that contains a GameContentPath element with the value D:\Game\Content but lacks its closing root tag. Today Deserialize throws, the exception vanishes, and the plugin runs with a null GameContentPath. The path is still readable to a person who opens the file, but only until the next edit in the grid. With the new lines the same file still yields a null GameContentPath, but its bytes are first copied to the same name with .unreadable appended. The next edit rewrites the main file and then shows a message with the full path of the copy.

The moment to make the copy is inside Load, since that is where the failure is known and the file is still intact. Doing it in the save step would mean parsing the old file again before each write. Moving the file instead of copying it would also save the content, but then the settings file would be missing on the next start and Load would behave differently there. A copy leaves the main file alone until the user actually changes something.

XmlSerializer reports malformed or unexpected content as InvalidOperationException, so I give that type its own catch ahead of the general one. A file that cannot be opened, say because another process holds it exclusively, throws an IOException from the FileStream constructor and still goes to the general catch, with plain defaults and no copy. That case is not about damaged content, and copying a file that cannot be opened would most likely fail as well. The using block has closed the stream by the time the catch body runs, so the copy does not compete with our own handle.

The copy can itself fail, for instance if an earlier copy is read-only. The helper swallows that and returns null, because losing the copy must not stop Load from returning settings. The remembered path is then null and no message follows, so the user is not pointed at a file that was not made. Repeated starts with the same damaged file overwrite the copy with identical content rather than piling up files. The price is that a later, different damaged file replaces the older copy, which I accept for a single small settings file.

I considered showing the message from Load directly. VisualScriptingPlugin assigns the result of Load to VisualScriptingTools.Settings, probably during startup, and a modal box there would hold things up and could hang an unattended run. Telling the user after Save in PropertyValueChanged avoids that, and it is also when the main file has really been replaced. The path is cleared before the box opens, so the notice appears once per load. If Save throws, the path stays set and the notice waits for the next successful write.

The path is remembered in a private instance field. XmlSerializer writes only public members, so the stored XML keeps its shape and existing files load as they do now. The comment in Load describes the failure path, so it has to be brought in line with the new behaviour, and the header comment, which does not mention that path, should gain a sentence about the copy.

A test should write a truncated file, call Load, and check that GameContentPath is null, that the .unreadable file holds the original bytes and that the main file is untouched. A valid file should load its path and leave no copy, and a missing file should give defaults and leave no copy. A last case makes the copy target read-only and checks that Load still returns defaults. The message box is awkward to automate, so I would check that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the plugin's user settings and keeps them in an XML file in the editor's user folder. Load
  * reads that file once, and PropertyValueChanged writes it back after every edit made in the
- * property grid.
+ * property grid. A file that Load cannot parse is first copied aside, so that the next write does
+ * not destroy what it held.
  */
 using System.ComponentModel;
 using System.IO;
@@ -27,6 +28,17 @@
         /// </summary>
         private static readonly XmlSerializer m_serializer = new XmlSerializer(typeof(VisualScriptingPluginSettings));
 
+        /// <summary>
+        /// Appended to the settings file name to name the copy of a file that could not be parsed.
+        /// </summary>
+        private const string UNREADABLE_COPY_SUFFIX = ".unreadable";
+
+        /// <summary>
+        /// Path of the copy made by Load until the user has been told about it, otherwise null.
+        /// It is private, so the serializer does not write it.
+        /// </summary>
+        private string m_unreadableCopyPath;
+
         public void PropertyValueChanged(object sender, PropertyGridItemValueChangedEventArgs e)
         {
             if (e.Item.Name == "GameContentPath")
@@ -38,6 +50,14 @@
             // Every property change is written to disk at once, not only changes to the content
             // path.
             Save();
+
+            // The unreadable file has just been replaced, so tell the user once where its copy is.
+            if (m_unreadableCopyPath != null)
+            {
+                string copyPath = m_unreadableCopyPath;
+                m_unreadableCopyPath = null;
+                MessageBox.Show("The previous settings file could not be read. A copy of it was kept at:\n" + copyPath);
+            }
         }
 
         public void Save()
@@ -52,14 +72,19 @@
 
             if (File.Exists(filename))
             {
-                // A missing file, a read error or a deserialization error all fall through to
-                // fresh default settings, and the error is dropped.
+                // A missing file, a read error or a deserialization error all lead to fresh default
+                // settings. Only a deserialization error leaves a trace: the file is copied aside.
                 try
                 {
                     using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         return (VisualScriptingPluginSettings)VisualScriptingPluginSettings.m_serializer.Deserialize(file);
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    // This is how the serializer reports content that it cannot parse.
+                    return new VisualScriptingPluginSettings { m_unreadableCopyPath = KeepUnreadableCopy(filename) };
                 }
                 catch (Exception)
                 {
@@ -69,5 +94,25 @@
 
             return new VisualScriptingPluginSettings();
         }
+
+        /// <summary>
+        /// Copies the settings file next to itself, replacing an earlier copy. Returns the path of
+        /// the copy, or null if it could not be made.
+        /// </summary>
+        private static string KeepUnreadableCopy(string filename)
+        {
+            string copyPath = filename + UNREADABLE_COPY_SUFFIX;
+
+            // A failed copy must not keep the plugin from loading.
+            try
+            {
+                File.Copy(filename, copyPath, true);
+                return copyPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
